When NhAnalogOutput reads its XML and the read fails partway, the object is left with a mix of old and new values. A bad Scaling after a good Offset leaves the new Offset beside the old Scaling, and a failure inside Current or Voltage replaces the previous Item with a half-read one. A caller that catches the exception then holds an analog output that nobody ever configured. A failed FromXml should leave Offset, Scaling and Item exactly as they were. Successful reads, and the exceptions raised on failure, should stay the same.

FromXml(XmlReader) writes into the object while it is still reading. As soon as the Offset text parses, the rounded number goes into the Offset property; the same happens for Scaling. For the item it goes further: a new NhOutputCurrent or NhOutputVoltage is assigned to Item first and only then asked to read its own element. Any exception after the first of these assignments leaves the object partly changed, because nothing puts the earlier values back.

Take an object with Offset 1 and Scaling 2 that reads an element holding Offset 5 and then Scaling "abc". Today the 5 is stored, double.Parse throws on "abc", and the object ends with Offset 5 and Scaling 2. That pair is in neither the old configuration nor the new one. On a freshly created object the same input leaves Offset 5 beside a Scaling of 0, which looks like a real setting. With the values held back until the end, the first object keeps 1 and 2, and the fresh one keeps 0 and 0.

The item case is worse, since more is lost. If Item holds a current setting and the incoming element has a Voltage whose reader throws, the old NhOutputCurrent has already been replaced by an NhOutputVoltage that is at best partly filled. The unknown-tag case has the same effect on numbers: Offset 5 and Scaling 3 followed by an unexpected non-empty element raises TagNotFound, yet both numbers have already been taken over.

I want the method to collect everything in local variables and assign the three properties once the loop has finished, still inside the try block. Every exception raised during the loop then skips the assignments, whichever branch it comes from. The assignments themselves are plain auto-property sets that cannot fail, so the properties change together or not at all.

The alternative is to remember the old values and restore them in the catch block. It would work, but the object would still pass through the mixed state during the read, and the restoring code would have to stay in step with every failure path. Another option is to read into a second NhAnalogOutput and copy it across, but that means a second method or a recursive call for just three values. Locals are the smallest thing that gives the guarantee.

The locals have to start from the present property values and not from zero or null. An element that carries only Offset leaves Scaling and Item alone today, and that has to remain so on a successful read. Starting at defaults would turn a missing Scaling into 0 without any error. If an element holds both Current and Voltage, the later one still wins, because each branch overwrites the same local. The child object gets its own variable and reaches the item local only after its FromXml returns, which also spares the casts.

Parsing and rounding stay as they are, so 0.12345678 still becomes 0.123457, and propertyName, type and content are filled at the same moments as before. The reader itself is not rewound on failure; it has moved on by then, and I would state that in the method's summary so that nobody takes the guarantee too far. The translators build NhAnalogOutput objects by setting the properties directly, so they are not affected. Code that catches the exception and then relies on the partly read numbers would notice the difference; I think that is unlikely, but it is worth a check.

Tests should start from an object with known Offset, Scaling and Item, and confirm that all three survive a bad Scaling after a good Offset, an unknown non-empty tag after both numbers, and a Voltage with unreadable content. For the last one the Item reference should be the same instance as before. Two success cases belong beside them: a complete element that replaces all three values, and one with only Offset that leaves Scaling and Item untouched.

@@ -82,6 +82,12 @@
       }
     }
 
+    /// <summary>
+    /// Reads the element the reader stands on. A value the element does not contain keeps its
+    /// present setting. The properties are set together after the whole element has been read, so
+    /// if an exception is thrown, Offset, Scaling and Item are as they were before the call. The
+    /// reader is not moved back in that case.
+    /// </summary>
     public override void FromXml(XmlReader reader)
     {
       XmlNameHelper nameHelper = new XmlNameHelper(typeof (NhAnalogOutput));
@@ -96,6 +102,11 @@
       string rootTag = reader.LocalName;
       string propertyName = string.Empty;
       Type type = null;
+      // The values are collected here and reach the properties only after the loop. They start from
+      // the present settings so that a child missing from the XML leaves its property unchanged.
+      double offset = Offset;
+      double scaling = Scaling;
+      object item = Item;
       try
       {
         // Steps off the root start tag and any whitespace, so the loop starts on the first child
@@ -115,14 +126,17 @@
                 switch (nameHelper.GetPropertyName("Item", currentTag))
                 {
                   case "Current":
-                    Item = new NhOutputCurrent();
-                    ((NhOutputCurrent) Item).FromXml(reader);
+                    // The child is taken over only after its own reader has succeeded.
+                    NhOutputCurrent current = new NhOutputCurrent();
+                    current.FromXml(reader);
+                    item = current;
                     // There is no Read here because the child's FromXml leaves the reader on the
                     // child's end tag, which the non-element branch steps past on the next pass.
                     continue;
                   case "Voltage":
-                    Item = new NhOutputVoltage();
-                    ((NhOutputVoltage) Item).FromXml(reader);
+                    NhOutputVoltage voltage = new NhOutputVoltage();
+                    voltage.FromXml(reader);
+                    item = voltage;
                     continue;
                   default:
                     continue;
@@ -138,14 +152,14 @@
                 content = reader.ReadElementContentAsString();
                 // The invariant culture makes a period the decimal separator; for example,
                 // 0.12345678 is stored as 0.123457.
-                Offset = Math.Round(double.Parse(content, CultureInfo.InvariantCulture), 6);
+                offset = Math.Round(double.Parse(content, CultureInfo.InvariantCulture), 6);
               }
               else if (nameHelper.IsProperty("Scaling", currentTag))
               {
                 propertyName = "Scaling";
                 type = typeof (double);
                 content = reader.ReadElementContentAsString();
-                Scaling = Math.Round(double.Parse(content, CultureInfo.InvariantCulture), 6);
+                scaling = Math.Round(double.Parse(content, CultureInfo.InvariantCulture), 6);
               }
               else
                 throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), rootTag, currentTag, "", null, "", null);
@@ -164,6 +178,11 @@
             reader.Read();
           }
         }
+        // Every failure above skips these assignments, so the three properties change together or
+        // not at all.
+        Offset = offset;
+        Scaling = scaling;
+        Item = item;
       }
       catch (Exception ex)
       {
